The extension tests only check that report parameters are listed: the placeholders of a text query and the input arguments of a stored function. No test binds a value to a parameter and runs the command. So nothing shows that named values reach PostgreSQL, that a placeholder used twice gets one value, or that a null goes through. Nothing shows that a command can be run again with a new value, or that a failure with bound values still rolls back. These are the normal path for every parameterised report, and the tests should cover it.

The test class drives the wrapper through the Reporting Services interfaces, reaching the underlying `PgSqlCommand` only to check or seed its parameters. It opens a `PostgreSqlConnectionWrapper`, builds an `IDbCommand` with the `Command` helper, and turns the reader into one string with `Read`. The existing cases cover opening with credentials, the commit after each command, the rollback on failure, and `IDbCommandAnalysis.GetParameters` for text queries and stored functions. Parameter analysis is the only place where parameters appear, and analysis only says which names a report should offer. Whether the wrapper passes the values the report server later attaches to the command is never exercised.

The gap is partly in the helpers. `Read` takes a connection and a text and builds its command inside, then runs it at once. So a test has no moment to attach a parameter before execution. I want to keep every existing call of `Read(connection, text)` as it is, so I split the helper. The body moves into a second `Read` that takes an `IDbCommand`, and the original overload becomes a one-line forward to it. The output format does not change, so the comment describing "g twice;1 2;2 4" stays true as written.

For attaching values I add a small `Bind` helper. It works the way the report server does: it asks the command for a parameter through `CreateParameter`, sets `ParameterName` and `Value`, and adds the parameter to `command.Parameters`. It returns the command so calls can nest inside `Read`. Names carry no colon, because `GetParameters` already reports "lo" and "hi" without one, and a report binds under the names it was offered. I considered creating `PgSqlParameter` objects and putting them on the underlying provider command, as the stored-function test does for "held". That would skip the wrapper's own parameter path, and that path is exactly what needs covering. So the helper stays on the interface.

The first new case binds by name out of order, with a placeholder used twice. The query is "select :lo::int as lo, :hi::int - :lo::int as span". It binds hi to 5 first and lo to 2 second. If names are honoured, the reader gives lo 2 and span 5 − 2 = 3, so `Read` returns "lo span;2 3". A wrapper that bound by position would give 5 to lo, and the pair 5 and 2 would give span −3. The string would then be "lo span;5 -3". A wrapper that dropped the second use of lo would fail in PostgreSQL. So one assertion separates all three behaviours.

The second case binds `DBNull.Value` to v in "select :v::int is null as missing". The cast gives the untyped null a type, and the boolean comes back as True. The expected string is therefore "missing;True". A report with an optional parameter left empty sends exactly this, and today nothing shows that it does not turn into an empty string or fail.

The third case runs one command twice. It binds n to 3 in "select :n::int * 2 as twice", reads "twice;6", then sets the single parameter in `command.Parameters` to 4 and expects "twice;8". This pins down that the value is read at execution and not copied once when the parameter is added. A wrapper that cached the first value would return "twice;6" again.

The rollback test gains a second failure with a bound value. The current case puts the division by zero in the literal text "select 1 / 0". The new one runs "insert into rs_rolled_back default values; select 1 / :zero" with zero bound to 0. The multi-statement command still has to throw, and the count has to stay "count;0". I place it after the existing count check, so that check keeps its meaning and the new assertions come after it. If binding went through a different execution path that skipped the transaction, the insert would survive and the count would read 1.

The stored-function test already creates `rs_arguments(a int, inout b int, out c int)` with the body 'select b, a'. I add a call from a text query with bound arguments: "select * from rs_arguments(:a, :b)" with a bound to 1 and b to 2. The output columns are the out and inout parameters, b and c. The body returns b first and a second, so the row is 2 then 1, and the expected string is "b c;2 1". This runs inside the existing try, before the finally drops the function, so cleanup stays as it is.

The placeholder-listing test could also bind lo and hi and run its command. Its text has no aliases, though, so the column names would be whatever PostgreSQL invents, which is "int4" for the cast and "?column?" for the bare placeholder. That test also adds to the list that `GetParameters` returns and asserts that the provider command stays empty. Mixing real binding into it would blur what it is checking. I leave it alone.

Some edge cases are worth noting. Parameter values are plain ints, which the provider probably maps to int4. Every placeholder in the new queries is cast or passed to an int argument anyway, so a different inferred type would not change the results. The null case relies on the cast for the same reason. Readers are not closed between commands. That matches what the existing tests already do when they call `Read` several times on one connection, so I follow the same pattern without adding disposal that the rest of the class does not use.

The new cases do not touch the committed-transaction test. Adding a bound insert there would change its expected "count;1", and I would rather not reshape a check that already says what it should. The commit behaviour with bound values is covered indirectly: each new case runs through the same execution path on an open connection, and the rollback case shows the transaction still wraps a command that has parameters.

Nothing outside the test class changes. The split of `Read` keeps the existing signature, and the new overload takes an `IDbCommand`. Every existing call passes a connection and a string, so overload resolution keeps them on the original. `Bind` and the new test methods are private helpers or xUnit facts, so no other code depends on them. All members used here, including `CreateParameter`, `Parameters`, `ParameterName` and `Value`, belong to the Reporting Services data-processing interfaces the file already imports. `Single` comes from the LINQ namespace already in use, and `DBNull` from `System`, which is already imported.

Taken together, the new cases check that names are honoured over order and that a repeated placeholder gets one value. They also check that null passes through, that a value is read at execution time, that rollback covers bound commands, and that a function can be called with bound arguments. Those are the behaviours a parameterised report relies on after `GetParameters` has told it which names to offer.

@@ -28,7 +28,12 @@
 
     private static string Read(IDbConnection connection, string text)
     {
-      IDataReader reader = Command(connection, text).ExecuteReader(CommandBehavior.SingleResult);
+      return Read(Command(connection, text));
+    }
+
+    private static string Read(IDbCommand command)
+    {
+      IDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult);
       // The column names come first, joined by spaces, and each row adds ";" and its values, so g
       // and g * 2 over 1 and 2 give "g twice;1 2;2 4".
       string rows = string.Join(" ", Enumerable.Range(0, reader.FieldCount).Select(reader.GetName));
@@ -40,6 +45,17 @@
     private static string[] Names(IDataParameterCollection parameters)
     {
       return parameters.Cast<IDataParameter>().Select(parameter => parameter.ParameterName).ToArray();
+    }
+
+    // Report parameters reach the command the way the report server passes them: created by the
+    // command, named without the colon, and added to its collection.
+    private static IDbCommand Bind(IDbCommand command, string name, object value)
+    {
+      IDataParameter parameter = command.CreateParameter();
+      parameter.ParameterName = name;
+      parameter.Value = value;
+      command.Parameters.Add(parameter);
+      return command;
     }
 
     [Fact]
@@ -84,6 +100,43 @@
       // shows that it was undone while the exception still reached the caller.
       Assert.ThrowsAny<Exception>(() => Read(connection, "insert into rs_rolled_back default values; select 1 / 0"));
       Assert.Equal("count;0", Read(connection, "select count(*) from rs_rolled_back"));
+      // A bound value that causes the same failure must undo the insert just the same.
+      Assert.ThrowsAny<Exception>(() => Read(Bind(Command(connection, "insert into rs_rolled_back default values; select 1 / :zero"), "zero", 0)));
+      Assert.Equal("count;0", Read(connection, "select count(*) from rs_rolled_back"));
+      connection.Close();
+    }
+
+    [Fact]
+    public void BindsReportParametersByName()
+    {
+      PostgreSqlConnectionWrapper connection = Open();
+      // lo is used twice but bound once, and hi is bound first, so a positional binding would give
+      // lo 5 and a span of -3 instead of 2 and 3.
+      IDbCommand command = Command(connection, "select :lo::int as lo, :hi::int - :lo::int as span");
+      Bind(command, "hi", 5);
+      Bind(command, "lo", 2);
+      Assert.Equal("lo span;2 3", Read(command));
+      connection.Close();
+    }
+
+    [Fact]
+    public void BindsANullReportParameter()
+    {
+      PostgreSqlConnectionWrapper connection = Open();
+      // An empty optional report parameter arrives as DBNull and must reach the query as null.
+      Assert.Equal("missing;True", Read(Bind(Command(connection, "select :v::int is null as missing"), "v", DBNull.Value)));
+      connection.Close();
+    }
+
+    [Fact]
+    public void RunsACommandAgainWithANewValue()
+    {
+      PostgreSqlConnectionWrapper connection = Open();
+      IDbCommand command = Bind(Command(connection, "select :n::int * 2 as twice"), "n", 3);
+      Assert.Equal("twice;6", Read(command));
+      // The value is read when the command runs, not when the parameter is added.
+      command.Parameters.Cast<IDataParameter>().Single().Value = 4;
+      Assert.Equal("twice;8", Read(command));
       connection.Close();
     }
 
@@ -122,6 +175,8 @@
         Assert.Equal(new[] { "a", "b" }, Names(((IDbCommandAnalysis) command).GetParameters()));
         Assert.Equal("\"rs_arguments\"", command.CommandText);
         Assert.Same(held, Assert.Single(underlying.Parameters));
+        // Called from a text query with bound arguments, the function gives b back as b and a as c.
+        Assert.Equal("b c;2 1", Read(Bind(Bind(Command(connection, "select * from rs_arguments(:a, :b)"), "a", 1), "b", 2)));
       }
       finally
       {
